The smart-light editor can say that something differs from what the function currently holds, but not what. Once a timer has been typed over, nothing in the editor tells the user which of the two timers was altered or what it was before, so checking a value before saving means reloading and losing the edit. For each timer, the editor should offer the view the currently stored value and whether the edited one differs from it. A refresh timer that is hidden must not count as altered, just as today. Saving, reloading and the overall change check must keep their results.

The editor keeps one number per timer, the edited one. OnReload copies the stored CurrentValue of each timer into TimerDisable and TimerRefresh, and from then on the user types over those same properties. The stored value still exists in the model, but this class offers no flat property for it next to the edited one.

The only thing that compares the two is OnCheckData, and it folds everything into one boolean. It starts with hasChanged false, ors in the disable timer, ors in the refresh timer when DimmerVisibility is Visible, and ors in the log flag. By the time it returns, the information about which comparison was true is gone. That is the cause of the gap: the per-timer answer is computed and then thrown away.

Take a function whose stored disable timer is 30 and stored refresh timer is 10, with the refresh timer visible. The user types 60 into the first. Under the present lines TimerDisable is 60, OnCheckData returns true, and neither the 30 nor the fact that only the first timer moved is offered to the view. Under the new lines TimerDisableCurrent is 30, TimerDisableChanged is true, TimerRefreshCurrent is 10 and TimerRefreshChanged is false, while OnCheckData still returns true.

I want four read-only values for binding: a stored value and a mark for each timer. One private method, UpdateTimerState, fills them all from the model, so the rule for what counts as altered is written once. The properties follow the same pattern as the existing ones, with an equality guard and a parameterless OnPropertyChanged call, except that their setters are private because only the view model should decide them.

The other shape I consider is computed properties that read the model directly, with each timer setter announcing them by name. That is shorter, but the announcements have to be repeated wherever the outcome can move: two timers, the visibility, a reload, a save. Missing one leaves the view stale without any visible error. Stored properties raise their own notification exactly when they change, so the callers only have to say that it is time to look again.

The refresh timer needs care. Today an edit to it is ignored by OnCheckData while it is not Visible, and the mark has to obey the same condition. With stored 10 and edited 25, the mark is true while the timer is shown and false while it is collapsed. Since the condition depends on DimmerVisibility, that setter has to trigger an update as well; otherwise a switch of work mode would leave the mark from the previous mode in place. The stored value itself is kept up to date in both cases, as it is merely a fact about the model.

OnSave writes the refresh timer even when it is hidden, and I leave that alone. So the mark means the same as the change check, not "this will be written". That is an existing difference between checking and saving, and altering what goes to the function is a separate decision that does not belong with showing the user more.

OnCheckData then becomes a consumer of the marks. It refreshes the state first and combines the two marks, then ors in the log comparison as before. For the example above it gives true; for a hidden refresh timer with 25 against 10 and everything else equal it gives false, both as today. If it kept its own comparisons, the marks and the overall answer could drift apart the next time someone touches the rule.

The price is that a check can now raise property notifications. I accept that because the setters stay silent when nothing differs. If the base class answers a notification with another check, the nested call computes the same values, sets any that are still outdated and stops once nothing more differs. The gain is that a stored value which moves behind the editor's back is picked up at the next check, instead of leaving an outdated mark on screen.

OnReload needs an explicit update at its end, even though the timer setters already trigger one. Suppose the user has typed 50 while 30 is stored, and the stored value then becomes 50 by another route. On reload the assignment to TimerDisable is 50 over 50, the guard returns early and nothing is recomputed, so the mark would stay true. Calling UpdateTimerState after the copies settles it: the stored value reads 50 and the mark is false. During a reload the mark of the refresh timer can briefly be true, between the two assignments, but the hook ends in the right state before returning.

OnSave gets the same call after its three writes. Whether SaveInt updates CurrentValue at once or only after the function has confirmed is something I still have to check. If it is immediate, the marks clear as soon as the save is done. If it comes later, they probably clear at the next check or reload, which is also honest, as until then the model still reports the old number.

When FxModel is null, UpdateTimerState returns without doing anything. An editor that never receives a smart-light function therefore keeps both marks false and both stored values at zero, in step with OnCheckData, which reports no change in that case. The timer setters can be used freely without a model, as they can today.

The log flag stays out of the per-item marks. Its edited state lives in Log, and nothing in the lines I touch tells this class when Log.LogEnable moves, so a mark for it could only be refreshed at odd moments. The need is about two numbers that get typed over, and a switch already shows its state. The log comparison remains part of the overall answer. A view that wants the new values has to bind to them, and in one direction, since their setters are private; existing bindings keep working untouched.

Tests should pin down the example with 30 and 60, an edit typed back to 30 so that the mark clears, and the hidden refresh timer with 25 against 10, where its mark and the overall answer are both false and both become true once the timer is shown. One more should cover a reload where the edited number already equals the new stored one, because that is the case the setters alone would miss. A last one can confirm that a log-only difference still makes OnCheckData return true with both marks false.

@@ -4,7 +4,9 @@
  * editable properties, and OnDefault copies the defaults instead. OnRefresh shows the refresh
  * timer only when the work mode lacks the dimmer flag. OnCheckData compares the edited values with
  * the current ones, and OnSave writes them through SaveInt. Every hook except OnRefresh returns
- * early, or reports no change, while FxModel is null.
+ * early, or reports no change, while FxModel is null. Next to each edited timer the editor also
+ * exposes the stored value and a mark that tells whether the two differ. UpdateTimerState keeps
+ * them up to date, and OnCheckData builds its answer on the same marks.
  */
 namespace FENTATIA.UI.FunctionManagers.FxSmartLight.Editors.EditorBasic
 {
@@ -61,6 +63,9 @@
             TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
             TimerRefresh = FxModel.TimerRefresh.Content.CurrentValue;
             Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+            // The timer setters skip equal values. For example, when 50 was typed and the stored
+            // value has become 50 as well, only this call clears the mark.
+            UpdateTimerState();
         }
 
         protected override void OnRefresh()
@@ -87,13 +92,10 @@
         protected override bool OnCheckData()
         {
             if (FxModel == null) return false;
-            var hasChanged = false;
-            hasChanged |= TimerDisable != FxModel.TimerDisable.Content.CurrentValue;
-            // While the refresh timer is hidden, an edit to it does not count as a change.
-            if (DimmerVisibility == Visibility.Visible)
-            {
-                hasChanged |= TimerRefresh != FxModel.TimerRefresh.Content.CurrentValue;
-            }
+            // The marks are brought up to date first, so they always agree with the answer
+            // given here, even if a stored value has moved since the last edit.
+            UpdateTimerState();
+            var hasChanged = TimerDisableChanged || TimerRefreshChanged;
             // Log is the base editor's log control, and its enable state is compared with the
             // Printf option.
             hasChanged |= Log.LogEnable != FxModel.Printf.Content.CurrentValue;
@@ -108,6 +110,22 @@
             SaveInt(FxModel.TimerDisable, TimerDisable);
             SaveInt(FxModel.TimerRefresh, TimerRefresh);
             SaveInt(FxModel.Printf, Log.LogEnable);
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Reads the stored timer values from the model and marks each timer whose edited value
+        /// differs from the stored one. Without a model nothing is updated.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            if (FxModel == null) return;
+            TimerDisableCurrent = FxModel.TimerDisable.Content.CurrentValue;
+            TimerRefreshCurrent = FxModel.TimerRefresh.Content.CurrentValue;
+            TimerDisableChanged = TimerDisable != TimerDisableCurrent;
+            // While the refresh timer is hidden, an edit to it does not count as a change.
+            TimerRefreshChanged = DimmerVisibility == Visibility.Visible
+                                  && TimerRefresh != TimerRefreshCurrent;
         }
 
 
@@ -120,6 +138,7 @@
                 if (_timerDisable == value) return;
                 _timerDisable = value;
                 OnPropertyChanged();
+                UpdateTimerState();
             }
         }
 
@@ -144,6 +163,7 @@
                 if (_timerRefresh == value) return;
                 _timerRefresh = value;
                 OnPropertyChanged();
+                UpdateTimerState();
             }
         }
 
@@ -171,6 +191,68 @@
                 if (_dimmerVisibility == value) return;
                 _dimmerVisibility = value;
                 OnPropertyChanged();
+                // Showing or hiding the refresh timer decides whether an edit to it counts.
+                UpdateTimerState();
+            }
+        }
+
+        private int _timerDisableCurrent;
+        /// <summary>
+        /// The stored disable timer, for display next to the edited value.
+        /// </summary>
+        public int TimerDisableCurrent
+        {
+            get => _timerDisableCurrent;
+            private set
+            {
+                if (_timerDisableCurrent == value) return;
+                _timerDisableCurrent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _timerDisableChanged;
+        /// <summary>
+        /// True while the edited disable timer differs from the stored one.
+        /// </summary>
+        public bool TimerDisableChanged
+        {
+            get => _timerDisableChanged;
+            private set
+            {
+                if (_timerDisableChanged == value) return;
+                _timerDisableChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _timerRefreshCurrent;
+        /// <summary>
+        /// The stored refresh timer, for display next to the edited value.
+        /// </summary>
+        public int TimerRefreshCurrent
+        {
+            get => _timerRefreshCurrent;
+            private set
+            {
+                if (_timerRefreshCurrent == value) return;
+                _timerRefreshCurrent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _timerRefreshChanged;
+        /// <summary>
+        /// True while the refresh timer is visible and its edited value differs from the stored one.
+        /// </summary>
+        public bool TimerRefreshChanged
+        {
+            get => _timerRefreshChanged;
+            private set
+            {
+                if (_timerRefreshChanged == value) return;
+                _timerRefreshChanged = value;
+                OnPropertyChanged();
             }
         }
     }
